The flow layout engine has a single margin per container, and it sets both the gap between neighbouring children and the extra height of each row. A form that wants tight columns with airy rows, or the reverse, cannot have it: raising the margin to separate the rows also pushes children apart and can make them wrap early. Let the spacing between rows be set per container, in the designer and in code, with zero allowed. Setting it should trigger a layout, as the margin does. Containers that leave it unset, or give a negative value, must keep using the margin for their rows.

The layout loop uses containerProperties.Margin twice for each child. It adds Margin to control.Height when it works out rowHeight, and it adds Margin to control.Width when it moves left along the row. SimpleFlowLayoutProperties stores only that one number, so the two directions are tied together. The header comment says as much: the margin is the only setting and serves as both gap and extra row height.

The example in the loop's comment shows the cost. With padding 5, margin 5 and children 285 by 63 in a 600-wide container, the second child sits at left 295 and the third starts a row at top 73. Suppose someone wants 30 between the rows. Today the only way is to set the margin to 30, which puts the second child's left at 5+285+30=320. Its right edge would then be 605, past the container's width, so it wraps and the two-column arrangement is lost, although only the vertical spacing was meant to change.

With a separate row margin of 30 and the margin left at 5, the height used for the row becomes 63+30=93. The second child stays at left 295 and the third starts at top 98. A row margin of 20 gives 83 and a top of 88, and a row margin of 0 gives 63 and a top of 68. If the row margin is never touched, the sum is still 63+5=68 and the top is still 73, which is what existing forms rely on.

The default needs care. Zero is the default of Margin, but it cannot be the default here, because a container with a margin of 5 would then lose its row spacing without anyone asking. Zero also has to remain a real choice, for rows that touch while the columns stay apart. So I start the stored value at -1 and treat anything negative as "follow the margin". A nullable int would express the same idea, but a plain int with a DefaultValue attribute matches how a setting is exposed here already, and writing -1 is an easy way back to the default. The price is that a negative row margin cannot be used to overlap rows, which seems no loss; a negative margin still reaches the rows when the row margin is unset.

I keep the stored value and the value used for layout apart. RowMargin returns exactly what was set, so the designer can compare it with the declared default and show -1 for an untouched container. RowGap resolves the fallback and is what the loop reads. Because it resolves on each read, a margin changed later still carries over to the rows of a container whose row margin is unset. Copying the margin into the row margin at some point would break that link.

Another route would be to turn Margin itself into a pair of sizes. That would change the type GetMargin returns and SetMargin accepts, and forms that assign a plain integer would probably stop compiling. A second extender property, announced by its own ProvideProperty attribute and backed by its own get and set methods, leaves the existing one as it is. The setter calls PerformLayout on the container after storing, just as the margin's setter does.

The gap is the same for every child in a container, so the Math.Max over heights still picks the tallest child plus the gap, and mixed heights need nothing extra. One corner is a zero-height child with a row margin of zero: it adds nothing to rowHeight. That is already so with a margin of zero, so I leave it alone. Both the header comment and the worked example have to mention the second setting, or the header would become false.

A test should lay out three 285 by 63 children in the container above and check the third child's top: 73 with the row margin unset, 88 at 20, 68 at 0, and 73 again after setting -1. It should also check that the second child's left stays at 295 throughout, and that raising the margin with the row margin unset still moves the rows.

@@ -1,7 +1,8 @@
 /*
  * A layout engine that places a container's children left to right in rows and starts a new row
- * when the next child would pass the container's width. Its only setting is a margin kept per
- * container, which serves both as the gap between children and as extra row height.
+ * when the next child would pass the container's width. Each container keeps a margin, which is
+ * the gap between children in a row, and a row margin, which is the extra height of each row and
+ * follows the margin until it is set.
  */
 namespace SelneNia.UI.Controls.LayoutEngine
 {
@@ -10,16 +11,30 @@
 	using System.Windows.Forms;
 
     [ProvideProperty("Margin", typeof(Control))]
+    [ProvideProperty("RowMargin", typeof(Control))]
     public sealed class Flow : LayoutEngine
     {
         private class SimpleFlowLayoutProperties : ContainerProperties
         {
             private int margin;
+            private int rowMargin = -1;
 
             internal int Margin
             {
                 get { return margin; }
                 set { margin = value; }
+            }
+
+            internal int RowMargin
+            {
+                get { return rowMargin; }
+                set { rowMargin = value; }
+            }
+
+            // The extra row height to lay out with: a negative row margin falls back to Margin.
+            internal int RowGap
+            {
+                get { return rowMargin < 0 ? margin : rowMargin; }
             }
         }
 
@@ -41,6 +56,22 @@
         public void SetMargin(Control control, int value)
         {
             ((SimpleFlowLayoutProperties)GetContainerProperties(control)).Margin = value;
+            control.PerformLayout();
+        }
+
+        /// <summary>
+        /// The extra height given to each row. A negative value, the default, uses the margin.
+        /// </summary>
+        [Category("Layout Container")]
+        [DefaultValue(-1)]
+        public int GetRowMargin(Control control)
+        {
+            return ((SimpleFlowLayoutProperties)GetContainerProperties(control)).RowMargin;
+        }
+
+        public void SetRowMargin(Control control, int value)
+        {
+            ((SimpleFlowLayoutProperties)GetContainerProperties(control)).RowMargin = value;
             control.PerformLayout();
         }
         #endregion
@@ -69,8 +100,9 @@
 
                 // Example: with padding 5, margin 5 and children 285 by 63 in a 600-wide
                 // container, the first child goes at left 5 and the second at 295, because 295+285
-                // is not over 600. The third child starts a new row at top 5+68=73.
-                rowHeight = Math.Max(control.Height + containerProperties.Margin, rowHeight);
+                // is not over 600. The third child starts a new row at top 5+68=73, or at 5+83=88
+                // if the row margin is set to 20.
+                rowHeight = Math.Max(control.Height + containerProperties.RowGap, rowHeight);
                 control.Left = left;
                 control.Top = top;
                 left += control.Width + containerProperties.Margin;
